The two-step tractor calibration in the diagnostic window is easy to get wrong. Apply can be pressed without driving first, and the tractors then "return" a distance they never travelled. Drive can be pressed twice, so the crawler walks away from where it started. A measured distance of zero is stored as an infinite motor ratio. The new ratio replaces the old one without the user ever seeing it. The window should offer one step at a time, refuse zero distances, and show the new ratio beside the current one so the user can keep or reject it.

The calibration works in two steps today. `button_TractorDrive_Click` copies `numericUpDown_DistanceToTravel` into `Common.MotorCalibration_DistanceToTravel` and asks the crawler to drive that far. `button_TractorApply_Click` then reads the measured distance and stores it in `Common.MotorCalibration_DistanceTravelled`. It sets `Common.MotorCalibration_MotorRatio` to the quotient of the two and sends the tractors back by `MotorCalibration_DistanceToTravel`. Nothing links the two steps. Both buttons are always usable, and the apply step trusts whatever it is given.

That causes several concrete problems. If Apply is pressed first, `MotorCalibration_DistanceToTravel` still holds the value from the saved settings. The return drive then moves the crawler backwards a distance it never went forward. If Drive is pressed twice, the crawler ends up twice as far away, but Apply returns it only once. If the distance to travel is edited between the steps, the display and the stored value no longer agree. That matters because the return drive uses the stored value.

The measured distance is a second problem. The division is done in double, so a travelled distance of 0 gives no exception. With 1000 to travel and 0 travelled, the ratio becomes positive infinity. It is stored, and every later tractor drive is scaled by it. A negative value would give a negative ratio. Unless the numeric control's minimum already forbids these values, which still has to be checked, nothing stops them.

The third gap is visibility. The ratio is the only result of the whole procedure, yet the user never sees it. With 1000 to travel and 950 measured, today's code stores 1.0526… straight away with no chance to compare it to the previous value. A mistyped measurement, for example 95 instead of 950, gives a ratio of about 10.5. That is silently accepted.

I want the form itself to track the procedure. A private `_tractorCalibrationPending` flag records that the tractors have been driven and not yet returned. A small helper sets the controls from that flag. Drive and the distance-to-travel box are enabled only when nothing is pending, and Apply only when something is. The constructor calls the helper, so a fresh form offers only Drive. The `VisibleChanged` handler calls it after reloading the settings, so reopening the window shows the right state. While the tractors are out, `Common.MotorCalibration_DistanceToTravel` holds exactly the value that was driven. The reload of `numericUpDown_DistanceToTravel` in `VisibleChanged` therefore shows that same value and cannot bring in a different one. The box stays locked anyway.

I keep the flag on the form instance and do not put it in `Common`. The window is created once and kept, both in MDI mode and on its own in Multichannel mode. The pending state only has to outlive hiding and reshowing that one instance. It does not have to survive a restart. A stored setting would also be read by other code and by saved data, which I do not want to touch. Disabling the buttons is better than warning after the click, because the wrong step simply cannot be chosen. The early return on `!_tractorCalibrationPending` in the apply handler is only a second guard.

The drive step refuses a distance to travel of zero or less with a warning box. The apply step does the same for the travelled distance. In that case nothing is stored, the tractors stay where they are, and Apply stays enabled so the user can enter a correct value. For a valid measurement, the handler computes the new ratio and asks a Yes/No question. The question shows "Current motor ratio" and "New motor ratio", each with three decimals and joined by `Common.CrLf` as the accelerometer text already is. For the 1000/950 example it reads 1.053 against whatever the current ratio is. Yes stores the travelled distance and the ratio, as today. No keeps both old values, even though the drive has already replaced the stored distance to travel they were computed with. Either way the tractors are sent back by `MotorCalibration_DistanceToTravel`, the flag is cleared, and Drive becomes available again.

Returning on No is deliberate. The crawler is physically away from its start point whether or not the ratio is accepted. Leaving it there would strand it and leave the form locked in the pending state. Whether `SOLRITRA_ReturnTractorsAfterCalibration` applies the current ratio to the return distance is probably internal to the procedures class. If it does, keeping the old ratio on No matches the one the forward drive was made with. One edge case remains: a drive that failed on the device. The drive call returns nothing the form could check, so the form assumes the crawler moved. A user who knows it did not can still answer No, but the return drive will then run. That limit already exists today.

Several things stay as they are. All method names and signatures are unchanged. The constructor still takes no arguments, so the existing `new DiagnosticForm()` calls in the MDI parent, the program start and the mode tests keep compiling. The accelerometer, sensor and power-cycle handlers are untouched. `MessageBox` comes from the `System.Windows.Forms` namespace the file already imports. The summary comments of both calibration handlers are updated to describe the ordering and the confirmation.

A test should pin down several behaviours. A new form has Apply disabled and Drive enabled. After a drive, the two are swapped and the distance-to-travel box is locked. A travelled value of zero leaves `Common.MotorCalibration_MotorRatio` unchanged and keeps Apply enabled. Answering No keeps the old ratio but still clears the pending state. The dialog makes the last two awkward to automate, so they may need manual checking against a simulated device.

@@ -9,9 +9,16 @@
     /// </summary>
     public partial class DiagnosticForm : BaseChildForm
     {
+        /// <summary>
+        /// True between the tractor drive and the apply step: the crawler stands away from where
+        /// the calibration started and has to be brought back before another drive.
+        /// </summary>
+        private bool _tractorCalibrationPending;
+
         public DiagnosticForm()
         {
             InitializeComponent();
+            UpdateTractorCalibrationControls();
         }
 
         private void DiagnosticForm_VisibleChanged(object sender, EventArgs e)
@@ -20,6 +27,7 @@
             checkBox_DisengageSensors.Checked = Common.DisengageSensors;
             numericUpDown_DistanceToTravel.Value = (decimal)Common.MotorCalibration_DistanceToTravel;
             numericUpDown_DistanceTravelled.Value = (decimal)Common.MotorCalibration_DistanceTravelled;
+            UpdateTractorCalibrationControls();
         }
 
         /// <summary>
@@ -38,23 +46,51 @@
 
         /// <summary>
         /// Tractor calibration, first step: drives the tractors the distance to travel, so the user
-        /// can measure how far the crawler really went.
+        /// can measure how far the crawler really went. The apply step is only offered after this.
         /// </summary>
         private void button_TractorDrive_Click(object sender, EventArgs e)
         {
+            if (numericUpDown_DistanceToTravel.Value <= 0)
+            {
+                MessageBox.Show(this, "Enter a distance to travel greater than zero.", "Tractor calibration",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Common.MotorCalibration_DistanceToTravel = (double)numericUpDown_DistanceToTravel.Value;
             CommonDevices.SOLRITRAProcedures.SOLRITRA_CalibrateTractors((int)numericUpDown_DistanceToTravel.Value);
+            _tractorCalibrationPending = true;
+            UpdateTractorCalibrationControls();
         }
 
         /// <summary>
         /// Second step: the measured distance gives the ratio every tractor drive is scaled by, and
-        /// the tractors go back to where the calibration started.
+        /// the tractors go back to where the calibration started. The new ratio is shown next to the
+        /// current one and is only kept if the user confirms it; the tractors return either way.
         /// </summary>
         private void button_TractorApply_Click(object sender, EventArgs e)
         {
-            Common.MotorCalibration_DistanceTravelled = (double)numericUpDown_DistanceTravelled.Value;
-            Common.MotorCalibration_MotorRatio = Common.MotorCalibration_DistanceToTravel / Common.MotorCalibration_DistanceTravelled;
+            if (!_tractorCalibrationPending)
+                return;
+            double distanceTravelled = (double)numericUpDown_DistanceTravelled.Value;
+            if (distanceTravelled <= 0)
+            {
+                MessageBox.Show(this, "Enter the distance the crawler really travelled, greater than zero.", "Tractor calibration",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            double newRatio = Common.MotorCalibration_DistanceToTravel / distanceTravelled;
+            string question = "Current motor ratio = " + Common.MotorCalibration_MotorRatio.ToString("0.000") + Common.CrLf +
+                              "New motor ratio = " + newRatio.ToString("0.000") + Common.CrLf + Common.CrLf +
+                              "Use the new motor ratio?";
+            if (MessageBox.Show(this, question, "Tractor calibration",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Common.MotorCalibration_DistanceTravelled = distanceTravelled;
+                Common.MotorCalibration_MotorRatio = newRatio;
+            }
             CommonDevices.SOLRITRAProcedures.SOLRITRA_ReturnTractorsAfterCalibration(Common.MotorCalibration_DistanceToTravel);
+            _tractorCalibrationPending = false;
+            UpdateTractorCalibrationControls();
         }
 
         /// <summary>
@@ -92,5 +128,16 @@
             label_Accelerometer.Text = CommonDevices.SOLRITRAProcedures.SOLRITRA_Accelerometer_WriteValuesToSOLRITRA()
                 ? "Accelerometer calibration written." : "Accelerometer calibration not written.";
         }
+
+        /// <summary>
+        /// Only one calibration step is offered at a time, and the distance to travel stays fixed
+        /// while the tractors are out, since the return drive uses it.
+        /// </summary>
+        private void UpdateTractorCalibrationControls()
+        {
+            button_TractorDrive.Enabled = !_tractorCalibrationPending;
+            numericUpDown_DistanceToTravel.Enabled = !_tractorCalibrationPending;
+            button_TractorApply.Enabled = _tractorCalibrationPending;
+        }
     }
 }
